Setting up the main tutorial state machine adds a fixed, known number of state types, 138, to a list that is never told how many are coming. The list therefore has to grow repeatedly while it is being filled, copying its contents each time and leaving discarded arrays for the collector, all while the game is loading. Please make registration do that growth at most once per call to Set. The registered types, their order and the public behaviour of Set must stay exactly the same, and a miscounted tutorial must never cost a state.

The header comment states the job plainly: the base call prepares TypesToRegister, and this override then puts 138 types into it, the empty state plus 137 tutorial states. The count is settled before the first Add runs, since nothing about it depends on input or on game state. Yet the method goes straight from its early return to adding the empty state, and nothing there tells the list how much is coming.

That matters because of how a List grows. TypesToRegister is probably a List of System.Type; the header calls it a list and the code calls Add on it, but the declaration lives in the base class and still has to be checked. A List that starts empty with no capacity allocates four slots on the first Add and doubles each time it runs out, copying the old contents into the new array and dropping the old one.

Worked through for an empty list, the present lines allocate arrays of 4, 8, 16, 32, 64, 128 and 256 slots. That is seven allocations, and the six copies between them move 4 + 8 + 16 + 32 + 64 + 128 = 252 references to store 138. Six arrays become garbage immediately, and the last keeps 118 empty slots for as long as the list lives. With room reserved first, the same list gets one array of 138 slots, copies nothing and ends up exactly full.

A list that already holds something behaves the same way. Suppose the base call leaves 10 entries in a list of capacity 16. Today it grows to 32, 64, 128 and then 256, which is four allocations and 240 copied references, to hold 148 entries. After the change the needed capacity is 10 + 138 = 148, so there is one allocation and 10 references are copied. This is why the reservation has to count from list.Count and not simply assign 138, which would be too small here.

I want to be honest about the scale. This is a setup path, not something that runs per frame, and the saving is a handful of allocations per call. It is still the only avoidable work that the code itself shows: the typeof operands and the Add calls are the registration. The component sits alongside MainTutorialManager in the player's setup, and the tests add it to a game object directly, so the cost lands during loading, where stray garbage is least welcome.

The obvious alternative is to move all the types into a static array and append it in one go. That would also size the list once, but it means rewriting every registration, and it keeps a second copy of the whole table alive for the life of the process. It would also tear up the grouped layout, which exists so that steps can be checked against their classes. Reserving capacity leaves each Add where it is, so the order cannot shift by accident.

The price is a number that has to be maintained. A bare 138 would be hard to audit when somebody adds a step, so I keep one addend per tutorial, labelled with the tutorial number, and let the constants sum them. The 10xx addends come to 89 and the 15xx ones to 48, which agrees with the totals the comments beside tutorials 1014 and 1507 already give. With one more for the empty state, RegisteredTypeCount is 138. Being constants, the sums cost nothing at run time.

A stale number must not break anything, and it does not. If somebody adds a step and forgets the count, an initially empty list is reserved at 138, and the 139th Add makes it double to 276: one extra reallocation, with every state still registered. If the number is too high, a few slots stay unused. The count never limits what gets added, and I say so next to the constants so that nobody mistakes it for a check.

ReserveRoom takes an ICollection of System.Type and looks for a List inside it, because capacity belongs to the concrete class and I am only inferring the declared type. If the collection turns out to be something else, the method returns without touching it and the Add calls proceed as they do now. It also only ever raises the capacity. A list that already has enough room, say an empty one of capacity 256, keeps its array, since shrinking it would cause the very reallocation I am trying to avoid.

If Set runs more than once, the outcome depends on what the base call does with the list. If it supplies a fresh one, each call gets its single allocation. If it clears and reuses the old one, the capacity is already there and nothing is allocated. If it let entries pile up, the list would grow by at most one reallocation per call, and the contents would be the same as they are today. I am not altering any of that here.

Very little else has to move. System.Collections.Generic needs importing, and I write System.Type in full instead of importing System, which avoids ambiguity between names such as Object and Random in System and UnityEngine. The header should mention the reservation, and the two comments that state block totals should point at the constants, so that whoever extends a tutorial finds the number to raise. Set keeps its signature, so existing callers compile as before.

A test should pin the contents first: after Set on a freshly prepared list, the empty state comes first, the End state of tutorial 1507 comes last, and the types added number 138. It can then compare that number with the capacity, if the list is reachable and started out empty: 138 with the reservation, where the present code ends at 256. That second assertion doubles as a reminder to update the per-tutorial numbers, because a forgotten step would show up as a capacity of 276.

@@ -2,9 +2,11 @@
  * Fills the TypesToRegister list, which base.Set prepares, with the state classes of the main
  * tutorial's finite state machine. After the base call and a null check, the empty state is added,
  * then one group per tutorial: 1001 to 1014, then 1501 to 1507, each in step order. This override
- * adds 138 types in all: the empty state plus 137 tutorial states. It only fills the list; what is
- * done with it after Set returns is up to the base class.
+ * adds 138 types in all: the empty state plus 137 tutorial states. Room for them is reserved before
+ * the first one is added, using the counts kept at the top of the class. It only fills the list;
+ * what is done with it after Set returns is up to the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable CheckNamespace
@@ -13,6 +15,37 @@
 #pragma warning disable 219
 public class TFSSetterForMainTutorialManager : TypedFiniteStateSetter
 {
+    // How many types each tutorial registers in Set. The numbers only size the list up front, so a
+    // wrong one costs a reallocation or some spare slots and never loses a state. Change a
+    // tutorial's number whenever a type is added to or removed from its group.
+    private const int Tutorials10xxTypeCount =
+        8       // 1001
+        + 7     // 1002
+        + 6     // 1003
+        + 11    // 1004
+        + 1     // 1005
+        + 5     // 1006
+        + 1     // 1007
+        + 6     // 1008
+        + 13    // 1009
+        + 1     // 1010
+        + 10    // 1011
+        + 8     // 1012
+        + 1     // 1013
+        + 11;   // 1014
+
+    private const int Tutorials15xxTypeCount =
+        4       // 1501
+        + 5     // 1502
+        + 11    // 1503
+        + 9     // 1504
+        + 8     // 1505
+        + 9     // 1506
+        + 2;    // 1507
+
+    // The leading one is the empty state, which belongs to no tutorial.
+    private const int RegisteredTypeCount = 1 + Tutorials10xxTypeCount + Tutorials15xxTypeCount;
+
     /// <summary>
     /// Registers every state type the main tutorial machine may enter. A state type left out of
     /// this list cannot be registered from here, so each new tutorial step class must be added.
@@ -27,6 +60,10 @@
         {
             return;
         }
+
+        // The number of types added below is known in advance, so the list is given room for all of
+        // them once instead of growing again and again while it is filled.
+        ReserveRoom(TypesToRegister, RegisteredTypeCount);
 
         // The empty state goes in first so the machine has a neutral state to sit in between
         // tutorials.
@@ -139,7 +176,7 @@
         TypesToRegister.Add(typeof(Tutorial_1013.Tutorial_1013_Start));
 
         // Tutorial 1014 is the last of the 10xx groups. Nine steps plus Start and End make eleven
-        // types, which brings the 10xx block to 89 types.
+        // types, which brings the 10xx block to 89 types, the sum held in Tutorials10xxTypeCount.
         TypesToRegister.Add(typeof(Tutorial_1014.Tutorial_1014_Start));
         TypesToRegister.Add(typeof(Tutorial_1014.Tutorial_1014_01));
         TypesToRegister.Add(typeof(Tutorial_1014.Tutorial_1014_02));
@@ -213,9 +250,30 @@
 
         // Tutorial 1507 has only Start and End, with no numbered step between them.
         TypesToRegister.Add(typeof(Tutorial_1507.Tutorial_1507_Start));
-        // This End is the last type added, so the 15xx block totals 48 types. A step class of any
-        // tutorial that is not added somewhere in this method is not registered by this setter.
+        // This End is the last type added, so the 15xx block totals 48 types, the sum held in
+        // Tutorials15xxTypeCount. A step class of any tutorial that is not added somewhere in this
+        // method is not registered by this setter.
         TypesToRegister.Add(typeof(Tutorial_1507.Tutorial_1507_End));
+    }
+
+    /// <summary>
+    /// Makes room for a known number of further types, so that adding them does not reallocate.
+    /// A collection that is not a List is left alone, and existing room is never given up.
+    /// </summary>
+    private static void ReserveRoom (ICollection<System.Type> types, int additionalCount)
+    {
+        var list = types as List<System.Type>;
+        if (list == null)
+        {
+            return;
+        }
+
+        // Count from what the list already holds, as the new types go in after it.
+        var neededCapacity = list.Count + additionalCount;
+        if (list.Capacity < neededCapacity)
+        {
+            list.Capacity = neededCapacity;
+        }
     }
 }
 #pragma warning restore 219
